A payroll time row accepts a check-in without its check-out, or the reverse, and such a row looks no different from a sound one. Anyone relying on it has to compare up to three in/out pairs by hand, and a missed comparison can let a half-recorded shift into payroll as if it were complete. A row should be able to say whether any of its shifts has only one of its two times, and which ones. A shift with neither time is simply unused and must not count. Half-recorded rows must still be storable, with the row's data fields unchanged.

The row holds up to three in/out pairs, and every time in them is its own nullable DateTime. The comment above OutW1 says outright that a check-in can be stored without a matching check-out. That is sensible for storage, since somebody can forget to punch and the record still has to exist. The trouble is that the class stops there: its header says it has no behavior of its own, so a half-recorded pair is permitted but never announced.

The cause is that "incomplete" is a fact about two properties together, while the row only exposes them one at a time. Checking InW1 alone says a shift was worked, checking OutW1 alone says it was left, and only the comparison shows that one of them is missing. I know the logic classes fill these times separately, for instance setting InW1 to null or taking InW3 from a third pair, so each of them would need the comparison for every pair. Stating the rule once on the row is the cheaper and safer place.

The rule is that a pair is incomplete when exactly one of its times has a value, which is an inequality between the two HasValue results. Take a row with InW1 at 07:55, OutW1 null and the other four times null. Today the reader gets a time and a null and has to draw the conclusion alone. With the change GetIncompleteShifts returns a list holding 1 and HasIncompleteShift returns true. If the row also has OutW3 at 20:00 with InW3 null, the list holds 1 and 3. With all six times null the list is empty and the answer is false, because an unused shift is not a fault.

I considered refusing such values in the setters and decided against it. Properties are assigned one after another, so every row with a complete pair passes through a state where one of its times is set and the other is not yet. A throwing setter would break ordinary filling, and it would also make a real forgotten punch impossible to store. Reporting on request leaves the timing to the caller, who knows when the row is finished.

I also leave out any check on order, tempting as it is to flag an out time that is earlier than its in time. Nothing on the row says whether the date part of these values follows the clock past midnight or stays on the work date. If it stays, a legitimate night shift would be reported as broken. A missing half is unambiguous, and an order check can come later once that convention has been confirmed.

Both new members are methods and not read-only properties. The class is a serializable data row, and other code probably walks its properties, for example to bind a grid or write it out. A computed property would turn up there as an extra column, while a method does not. HasIncompleteShift is defined through GetIncompleteShifts, so the yes/no answer and the list cannot drift apart. The list costs a small allocation per call, which is negligible for one row.

Some comments have to move with this. The header's claim of no behavior becomes false, so it now mentions the one check the row offers. The comment at OutW1 points to the way of finding a half pair, since that is where a reader learns that one can exist. TongGio is a plain nullable decimal that nothing ties to the punches, so it can carry a value while a pair is half empty, and I want a short warning there too. The list type also needs System.Collections.Generic.

A test should pin down an empty row, a row with a complete first pair, a lone in time, a lone out time, and two faults at once with their numbers in ascending order. It should cover each of the three pairs separately, because mixing up a property between pairs is the easiest mistake to make here. One more case is worth having: filling in the missing time afterwards must clear the report, which it does because nothing is remembered between calls. No existing caller needs to change, though the payroll logic only benefits once it starts asking.

@@ -1,8 +1,10 @@
 /*
  * Serializable data row for one employee's payroll time on a work date, with up to three in/out
- * pairs, hour totals by category, and audit and soft-delete fields. It has no behavior of its own.
+ * pairs, hour totals by category, and audit and soft-delete fields. Its only behavior is to report
+ * in/out pairs that have just one of their two times; it never rejects or changes a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElleDor
 {
@@ -40,7 +42,8 @@
         public DateTime? InW1 { get; set; }
         /// <summary>
         /// Each In and Out time is nullable on its own, so a check-in can be stored without a
-        /// matching check-out.
+        /// matching check-out, or the reverse. Use <see cref="HasIncompleteShift"/> or
+        /// <see cref="GetIncompleteShifts"/> to find such pairs.
         /// </summary>
         public DateTime? OutW1 { get; set; }
         // vào ra ca 2
@@ -75,7 +78,12 @@
 
         public int? Tre { get; set; }
 
+        /// <summary>
+        /// Stored as given and not checked against the in/out pairs, so it can hold a value while
+        /// <see cref="HasIncompleteShift"/> is true.
+        /// </summary>
         public decimal? TongGio { get; set; }
+
         public string Ca { get; set; }
 
         public string MachineIn { get; set; }
@@ -98,5 +106,35 @@
 
         public byte[] RowVersion { get; set; }
 
+        /// <summary>
+        /// Numbers (1 to 3, ascending) of the in/out pairs that have only one of their two times.
+        /// A pair with neither time is unused and is not listed. This is a method, not a property,
+        /// so the data fields of the row stay the same.
+        /// </summary>
+        public List<int> GetIncompleteShifts()
+        {
+            var shifts = new List<int>();
+            if (IsIncompletePair(InW1, OutW1))
+                shifts.Add(1);
+            if (IsIncompletePair(InW2, OutW2))
+                shifts.Add(2);
+            if (IsIncompletePair(InW3, OutW3))
+                shifts.Add(3);
+            return shifts;
+        }
+
+        /// <summary>
+        /// True when at least one in/out pair has only one of its two times.
+        /// </summary>
+        public bool HasIncompleteShift()
+        {
+            return GetIncompleteShifts().Count > 0;
+        }
+
+        private static bool IsIncompletePair(DateTime? timeIn, DateTime? timeOut)
+        {
+            return timeIn.HasValue != timeOut.HasValue;
+        }
+
     }
 }
